The spin button on the casino panel can get out of step with what the player can do. If the panel shows the greyed-out price because the player has too few gems, and the free spin then becomes ready, the button turns green and says "FREE NOW" but still cannot be pressed, not even after the panel is reopened. While the wheel is turning, the locked button can also turn green again, or even become pressable. Its look and whether it can be pressed should always agree, and it should stay grey and locked during a spin. Payment order, texts and price stay as they are.

The spin button is drawn from three methods, and each owns only part of its state. checkFreeSpin writes the green sprite, the green outline and the free texts. checkPrice writes either the purple or the disabled sprite together with mBtnSpin.enabled. The method spinning writes the enabled flag as well, and paints the disabled look when a spin starts. Nothing holds the three together, so the result depends on which of them ran last.

The worst outcome is in checkFreeSpin. When mQuantity is above zero it sets "FREE NOW", the count, the green sprite and the outline, then returns true, and it never touches mBtnSpin.enabled. The callers run checkPrice only when it returns false. So if checkPrice has disabled the button because the gems fall short, a free spin that becomes ready afterwards changes the colours and leaves the button dead.

Take a player with no stocked spins, 30 seconds of cooldown and 40 gems. OnEnable calls checkFreeSpin, which gives mQuantity 0 and returns false, so checkPrice runs, fails the 60 gem test and sets enabled to false. Once the cooldown is down to zero, the coroutine calls checkFreeSpin again: mQuantity becomes 1, the texts read "FREE NOW" and "x1", the sprite is btnGreenMedium2, and enabled is still false.

Reopening the panel does not help, because OnEnable goes through the same pair of calls and checkFreeSpin returns true again. Earning gems does not help either: onGemChanged has the same shape, so checkPrice is skipped as long as the free spin is there. The player sees an offer that cannot be taken, which is about the worst thing a reward screen can do.

The second fault runs the other way. After the free spin is used, its cooldown starts again and the coroutine is restarted, and the coroutine keeps calling checkFreeSpin while the wheel turns. With three stocked spins and a fresh cooldown, spinning(true) paints the disabled look, and a second later checkFreeSpin finds mQuantity 3 and paints the button green again although it is still locked. A gem change during the spin, with no free or stocked spin left, goes further: checkPrice can set enabled back to true while mIsSpinning is set.

The smallest remedy would be a single enabled assignment in the free branch of checkFreeSpin. That cures the dead button and makes the other fault worse, since the pass that runs every second would then enable the button in the middle of a spin. I could guard that with mIsSpinning, and then guard checkPrice as well, but every caller would still have to know the right sequence of calls. The sequence is the actual problem.

So I want one method, refreshSpinButton, that decides the whole appearance from current facts. It goes through the cases in a fixed order: a running spin locks the button, then a usable free or stocked spin makes it green, then enough gems makes it purple, and otherwise it is greyed out. Sprite, outline colour and enabled flag are set together in setSpinButton, so no branch can change one and forget another.

For the first player, the refresh at the end of the cooldown finds mIsSpinning false and mQuantity 1, so it sets the green sprite and enabled true in the same call, and the button works. For the second, the pass one second into the spin still shows "x3" but takes the first branch, so the sprite stays btnPurpleMedium2Disable and the button stays disabled until the flag is cleared.

Counting and text writing become two helpers. countSpins keeps the present arithmetic: the stocked count, a cooldown clamped at zero and cut to whole seconds, and one extra spin when that gives zero. I keep the assignment to mFreeSpinCoutdown ahead of the increment, as it is today, because its change handler probably reads mQuantity and I do not want to alter what it sees. The cut to whole seconds means half a second of cooldown already counts as ready, so the comment should say that.

The texts should keep following the count during a spin, because today they are brought up to date right after payment and on each later pass. Only the look and the enabled flag have to respect the lock. One detail is simpler than before: the countdown is hidden whenever any spin is usable, where checkFreeSpin hides it itself only once the cooldown is over. The handler for countdown changes probably hides it in the stocked case already, so I expect no visible difference.

The order inside spinning matters. GetComponentInChildren skips inactive objects, so which Outline it finds can depend on whether the price box or the waiting box is active. I therefore set the flag and switch the boxes first and refresh last, which matches the present order when locking. For the same reason the calls around spinning(true) and spinning(false) no longer need a check of their own. In the branch that uses the free spin, however, a refresh has to stay ahead of updateCoutdown, because the coroutine loops only while mIsTimeOut is false.

The greyed branch of checkPrice looks up its Outline from mImgButton, while every other place starts from mBtnSpin. The shared helper uses mBtnSpin throughout. The two are probably on the same object, but that should be confirmed in the prefab. The price is also written as a bare 60 in the affordability test, the label and the payment. Since the button promises what a press then charges, I give those three one constant, with the same value and the same integer type, so the calls resolve as before.

Nothing public changes. MenuScene exposes the panel as a field and initialises it, and RewardTests takes it from there; both keep working, since the methods that go away are private. The refresh now also runs the gem test each second while the player has to pay, which costs a comparison and a few assignments of equal values. That is cheap, and it means the button no longer depends on the last event having arrived at the right moment.

A test should pin the transition rather than the separate looks: start with no stock, a running cooldown and fewer than 60 gems, check that the button is disabled, let the cooldown end, and check that it is both green and enabled. A second case should hold a stocked spin and fire a gem change during a spin, expecting the disabled sprite and a disabled button throughout, then a pressable one after the reward. The boundary at exactly 60 gems is left to canPayGem and deserves a check that it behaves as it does now.

@@ -2,9 +2,9 @@
  * Runs a roulette panel where the player spins a wheel for a reward. initialize lays the reward
  * items around the wheel from the roulette data. btnSpin_Pressed pays for a spin with a free spin,
  * a stocked spin or 60 gems, then spin tweens the wheel so the rolled item ends at a fixed angle.
- * iEShowReward grants the reward and shows its effect. checkFreeSpin and checkPrice keep the spin
- * button, price and countdown texts up to date; they run every second from a coroutine, on gem
- * changes and after each spin, and share mQuantity and mIsTimeOut.
+ * iEShowReward grants the reward and shows its effect. refreshSpinButton keeps the spin button,
+ * price and countdown texts up to date; it runs every second from a coroutine, on gem changes and
+ * whenever a spin starts or ends, and is the only method that changes the look of the button.
  */
 using System;
 using System.Collections;
@@ -85,6 +85,10 @@
         };
 
         private const float ROUNDS = 5f;
+        /// <summary>
+        /// Gems charged for one spin when neither the free spin nor a stocked spin is usable.
+        /// </summary>
+        private const int SPIN_PRICE = 60;
         [Header("* Reward")]
         [SerializeField]
         private GameObject mRewardInfo;
@@ -216,8 +220,7 @@
                 mFreeSpinCoutdown.onValueChange += onCountdownChanged;
             }
 
-            if (!checkFreeSpin()) { checkPrice(); }
-
+            refreshSpinButton();
             updateCoutdown();
             mRewardInfo.SetActive(false);
             if (mRGame != null) { mRGame.getEventDispatcher().addListener<GemChangeEvent>(onGemChanged); }
@@ -259,7 +262,7 @@
         {
             while (!mIsTimeOut)
             {
-                checkFreeSpin();
+                refreshSpinButton();
                 yield return mDelayUpdate;
             }
         }
@@ -349,7 +352,8 @@
             {
                 //Use free spin
                 gameData.cooldownFreeSpin();
-                checkFreeSpin();
+                // Clears mIsTimeOut, without which the restarted coroutine would end at once.
+                refreshSpinButton();
                 updateCoutdown();
 
                 if (RFirebaseManager.analytics != null)
@@ -366,7 +370,7 @@
             {
                 //Buy spins
                 CurrencyGroup currencyGroup = gameData.getCurrencyGroup();
-                bool ok = currencyGroup.payGem(BigNumberAlpha.Create(60));
+                bool ok = currencyGroup.payGem(BigNumberAlpha.Create(SPIN_PRICE));
                 if (!ok) { return; }
 
                 if (RFirebaseManager.analytics != null)
@@ -374,8 +378,6 @@
                     RFirebaseManager.analytics.LogEvent("buy_casino_spin");
                 }
             }
-
-            if (!checkFreeSpin()) { checkPrice(); }
 
             mBtnClose.enabled = false;
             spinning(true); //Up flag
@@ -487,8 +489,6 @@
 
             spinning(false); //Down flag
 
-            if (!checkFreeSpin()) { checkPrice(); }
-
             yield return new WaitForSeconds(2.5f);
             mRewardInfo.SetActive(false);
             if (mCustomFX != null)
@@ -574,102 +574,98 @@
         }
 
         /// <summary>
-        /// Sets up the button for buying a spin for 60 gems. It shows it active when the player can
-        /// afford the gems, and greyed and disabled when they cannot. Callers only use it after
-        /// checkFreeSpin has returned false.
-        /// </summary>
-        private void checkPrice()
-        {
+        /// Decides how the spin button looks and whether it can be pressed. A running spin comes
+        /// first and keeps it locked. After that a free or stocked spin makes it green, enough gems
+        /// make it purple, and otherwise it is greyed and disabled.
+        /// </summary>
+        private void refreshSpinButton()
+        {
+            countSpins();
+            showSpinTexts();
+
             CurrencyGroup currencyGroup = GameData.getInstance().getCurrencyGroup();
 
-            if (currencyGroup.canPayGem(new BigNumberAlpha(60)))
-            {
-                mImgButton.sprite = SpritesCollection.instance.GetOtherIcon("btnPurpleMedium2");
-                mBtnSpin.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("6A1370FF");
-                mBtnSpin.enabled = true;
+            if (mIsSpinning)
+            {
+                setSpinButton("btnPurpleMedium2Disable", "363636FF", false);
+            }
+            else if (mQuantity > 0)
+            {
+                setSpinButton("btnGreenMedium2", "10581DFF", true);
+            }
+            else if (currencyGroup.canPayGem(new BigNumberAlpha(SPIN_PRICE)))
+            {
+                setSpinButton("btnPurpleMedium2", "6A1370FF", true);
             }
             else
             {
-                mImgButton.sprite = SpritesCollection.instance.GetOtherIcon("btnPurpleMedium2Disable");
-                mImgButton.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("363636FF");
-                mBtnSpin.enabled = false;
-            }
-
-            mTxtFreeSpinCountdown.SetActive(true);
-            mTxtPrice.text = 60.ToString();
-            mTxtSpin.text = "SPIN ";
-
-            mTxtPrice.SetActive(true);
-            mImgCurrencyIcon.SetActive(true);
-        }
-
-        /// <summary>
-        /// Recounts usable spins from stock and the free spin cooldown, and sets mIsTimeOut. A
-        /// cooldown of zero or less counts one extra spin. Returns true and shows the green free
-        /// button with an x count when any spin is usable; returns false when the player must pay.
-        /// </summary>
-        private bool checkFreeSpin()
-        {
-            mQuantity = GameData.getInstance().getRewardGroup().getSpinQuantity();
-            float cooldownTime = GameData.getInstance().getFreeSpinCooldown();
+                setSpinButton("btnPurpleMedium2Disable", "363636FF", false);
+            }
+        }
+
+        /// <summary>
+        /// Recounts usable spins from stock and the free spin cooldown, and sets mIsTimeOut. The
+        /// cooldown is cut to whole seconds, so less than one second left counts one extra spin.
+        /// </summary>
+        private void countSpins()
+        {
+            GameData gameData = GameData.getInstance();
+
+            mQuantity = gameData.getRewardGroup().getSpinQuantity();
+            float cooldownTime = gameData.getFreeSpinCooldown();
             cooldownTime = cooldownTime > 0 ? cooldownTime : 0;
             mFreeSpinCoutdown.Value = (int)cooldownTime;
 
-            if (mFreeSpinCoutdown.Value == 0)
-            {
-                mQuantity++;
-                mIsTimeOut = true;
-
-                mTxtFreeSpinCountdown.SetActive(false);
-                mTxtFreeSpinCountdown.text = string.Empty;
-            }
-            else
-            {
-                mIsTimeOut = false;
-            }
-
-            if (mQuantity > 0)
-            {
-                mTxtSpin.text = "FREE NOW";
-                mTxtSpinQuantity.SetActive(true);
-                mTxtSpinQuantity.text = "x" + mQuantity;
-
-                mTxtPrice.SetActive(false);
-                mImgCurrencyIcon.SetActive(false);
-
-                mImgButton.sprite = SpritesCollection.instance.GetOtherIcon("btnGreenMedium2");
-                mBtnSpin.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("10581DFF");
-                return true;
-            }
-            else
-            {
-                mTxtSpinQuantity.SetActive(false);
-                return false;
-            }
+            mIsTimeOut = mFreeSpinCoutdown.Value == 0;
+            if (mIsTimeOut) { mQuantity++; }
+        }
+
+        /// <summary>
+        /// Shows the x count when any spin is usable, and the gem price and countdown when the
+        /// player must pay. The texts follow the count even while the wheel is turning.
+        /// </summary>
+        private void showSpinTexts()
+        {
+            bool isFree = mQuantity > 0;
+
+            mTxtSpin.text = isFree ? "FREE NOW" : "SPIN ";
+            mTxtSpinQuantity.SetActive(isFree);
+            if (isFree) { mTxtSpinQuantity.text = "x" + mQuantity; }
+
+            mTxtPrice.text = SPIN_PRICE.ToString();
+            mTxtPrice.SetActive(!isFree);
+            mImgCurrencyIcon.SetActive(!isFree);
+
+            mTxtFreeSpinCountdown.SetActive(!isFree);
+            if (mIsTimeOut) { mTxtFreeSpinCountdown.text = string.Empty; }
+        }
+
+        /// <summary>
+        /// Sets sprite, outline and enabled flag together, so that the look of the button always
+        /// agrees with whether it can be pressed.
+        /// </summary>
+        private void setSpinButton(string spriteName, string outlineHex, bool canPress)
+        {
+            mImgButton.sprite = SpritesCollection.instance.GetOtherIcon(spriteName);
+            mBtnSpin.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor(outlineHex);
+            mBtnSpin.enabled = canPress;
         }
 
         private void onGemChanged(GemChangeEvent e)
         {
-            if (!checkFreeSpin()) { checkPrice(); }
-        }
-
-        /// <summary>
-        /// Locks or unlocks the spin button and swaps the price box for the waiting box. Unlocking
-        /// does not reset the button sprite; callers run checkFreeSpin or checkPrice right after to
-        /// restore it.
+            refreshSpinButton();
+        }
+
+        /// <summary>
+        /// Raises or clears the spin flag, swaps the price box for the waiting box and redraws the
+        /// button. The redraw comes last because the outline lookup skips inactive objects.
         /// </summary>
         private void spinning(bool value)
         {
             mIsSpinning = value;
             mPriceBox.SetActive(!value);
             mWaitingBox.SetActive(value);
-            mBtnSpin.enabled = !value;
-
-            if (value)
-            {
-                mImgButton.sprite = SpritesCollection.instance.GetOtherIcon("btnPurpleMedium2Disable");
-                mBtnSpin.GetComponentInChildren<Outline>().effectColor = Utils.hexToColor("363636FF");
-            }
+            refreshSpinButton();
         }
 
         /// <summary>
